At start-up, InitLocation always selects the entry that the login config's CurrLocation index points at. Code that already knows which location it wants, by its Location name, has no say, and switching afterwards means the configured location is applied first and listeners hear about both. Please let callers of InitLocation optionally pass a preferred location name. When an entry has exactly that name, start on it; if several do, take the first. When the name is empty or unknown, start on the configured entry as today. Calling InitLocation without a name must behave as before.

InitLocation loads the location list and, provided it has at least one entry, hands the list's CurrLocation to SetLocation. That index comes from the config alone. A caller has no way to influence the choice, even though each LocationModel carries a Location string that could identify the entry. The need is therefore an input to start-up selection, expressed in something steadier than a position.

The obvious workaround is to call InitLocation and then SetLocation with another index. According to the header comment, selecting a location points LoginModule and VLoginModule at its hosts and raises OnSetLocation. Doing that twice briefly aims both modules at a location nobody wants and notifies listeners of it. The caller would also have to search the list for the right index itself. Deciding before the single SetLocation call avoids both problems.

I prefer a name to an index for the new input. An index only means something relative to the current order of the config, so inserting an entry at the front silently changes what it refers to. Title is the other candidate, but the login view model reads it as text for its location options, so it is probably display wording that may be reworded. Location looks like the better identifier, and a comment on that field should now say that it is compared and that names ought to be distinct.

For the shape, I add an InitLocation overload taking the preferred name and keep the parameterless method, which delegates with null. Changing the existing signature to use an optional parameter would read almost the same at call sites, but it would remove the zero-argument method that compiled code or a delegate may bind to. A settable property read during initialisation would also work, yet it would leave state on a singleton that a later InitLocation call could pick up by accident. A new config field is not appropriate, since the wish comes from the caller and the config format should stay put.

Take three entries named "east", "west" and "north" with CurrLocation at 0. Today InitLocation passes 0 to SetLocation, so "east" is chosen whatever the caller wanted. With the new overload, asking for "west" finds index 1 and SetLocation receives 1. Asking for "south" finds nothing, the lookup gives -1, and SetLocation receives the configured 0, so "east" is selected just as it is now.

The -1 must never reach SetLocation, so InitLocation tests for a non-negative result before using it and otherwise passes CurrLocation untouched. That also keeps the documented treatment of a configured index past the end, because that value still goes through SetLocation. The lookup sits inside the existing check that the list and its Locations exist and hold something, so it can iterate without repeating that check. With an empty list nothing is selected, preferred name or not.

Inside the lookup, an empty or null name returns -1 at once. Without that, a null preference would match the first entry whose Location is unset, and the plain InitLocation call would stop honouring CurrLocation. The template that ConfigManager builds adds a bare LocationModel, so unset names are a realistic case. A null entry in the list is skipped. Comparison is exact, case included, because these are identifiers rather than typed text, and when two entries share a name the first one wins. An unknown name falls back silently; a caller that cares can compare CurrLocation.Location with what it asked for.

Tests should pin down that the parameterless call still selects the configured index, that a known name beats it, and that null, empty, unknown and differently cased names all fall back to it. One case should have an unnamed first entry with CurrLocation at 1, to prove that null does not match it. Another should count OnSetLocation calls and expect exactly one for a preferred start on a valid entry. The header comment and the one on CurrLocation both describe the index as the sole start-up choice, so they need to mention the preference too.

@@ -1,9 +1,10 @@
 /*
  * Holds the selectable server locations from the login config and tracks which one is active.
  * InitLocation reads the list straight out of ConfigManager.ConfigData, so
- * ConfigManager.LoadLoginConfig must already have produced data, and then selects the list's
- * CurrLocation. Selecting a location points LoginModule and VLoginModule at that location's hosts
- * and raises OnSetLocation for listeners.
+ * ConfigManager.LoadLoginConfig must already have produced data, and then selects the location the
+ * caller prefers by name, or the list's CurrLocation when there is no such preference or match.
+ * Selecting a location points LoginModule and VLoginModule at that location's hosts and raises
+ * OnSetLocation for listeners.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -18,8 +19,8 @@
     public class LocationListModel
     {
         /// <summary>
-        /// Index into Locations chosen at start-up; values past the end fall back to the first
-        /// entry in SetLocation.
+        /// Index into Locations chosen at start-up unless InitLocation is given a preferred name
+        /// that matches an entry; values past the end fall back to the first entry in SetLocation.
         /// </summary>
         public int CurrLocation;
 
@@ -43,6 +44,10 @@
         
         public CountryCodesConfig CountryCodesConfig;
 
+        /// <summary>
+        /// Name that InitLocation compares, case included, with the preferred location it is
+        /// given. Names should be distinct, since the first match wins.
+        /// </summary>
         public string Location;
 
         public string Title;
@@ -85,12 +90,22 @@
 
         public void InitLocation()
         {
+            InitLocation(null);
+        }
+
+        /// <summary>
+        /// Loads the list and starts on the entry whose Location equals preferredLocation. An
+        /// empty or unknown name starts on the configured CurrLocation instead.
+        /// </summary>
+        public void InitLocation(string preferredLocation)
+        {
             LoadLocationConfig();
 
             // Skips selection when the config has no locations, leaving CurrLocation null.
             if (_locationList != null && _locationList.Locations != null && _locationList.Locations.Count > 0)
             {
-                SetLocation(_locationList.CurrLocation);
+                int preferredIndex = FindLocationIndex(preferredLocation);
+                SetLocation(preferredIndex >= 0 ? preferredIndex : _locationList.CurrLocation);
             }
         }
 
@@ -138,6 +153,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Index of the first entry with the given Location name, or -1 when there is none.
+        /// </summary>
+        private int FindLocationIndex(string location)
+        {
+            // Without a name there is no preference, so entries with an unset Location never match.
+            if (string.IsNullOrEmpty(location))
+                return -1;
+
+            for (int i = 0; i < _locationList.Locations.Count; i++)
+            {
+                LocationModel model = _locationList.Locations[i];
+                if (model != null && model.Location == location)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public int GetCurLocationIndex()
         {
             return _currLocationIndex;
